Red data part files whose extension is not all lower case, such as 3001.DAT, are silently treated as not being part files. Accept the .dat, .col and .conn extensions in any letter case, so that valid parts are not lost because of how they were named. Dot-files and other extensions stay rejected.

AcceptableFileMask decides whether a file counts as a red data part file. It first turns away any name that starts with a dot, then compares the result of Path.GetExtension with the constants .dat, .col and .conn in a switch expression. Constant string patterns match exactly, so only the all-lower-case spelling passes, and the comment above the check says as much. An upper-case extension says nothing about the content of a part file, and on a file system that ignores case the two spellings even name the same file. Dropping such a file without any sign is the wrong result for this filter.

I want the comparison itself to ignore case. Lower-casing the extension before the switch would work too, but it brings in a culture choice and leaves the rule implicit. A static set of accepted extensions built with StringComparer.OrdinalIgnoreCase states the rule once, beside the other fixed data such as s_RelativePaths, and does not depend on the current culture. HashSet and StringComparer come from System.Collections.Generic and System, so I expect no new import.

For 3001.DAT, the extension is .DAT; today that falls to the default arm and gives false, while with the set it gives true. For 3001.dat the answer is true both before and after. A name like readme.txt stays false, and so does a name with no extension, because the empty string is not in the set. The dot check still runs first, so .hidden.DAT is rejected just like .hidden.dat. The method only returns a bool, so it does not alter the spelling of any file name.

A test should pin down upper and mixed case for all three extensions, plus a dot-file and a foreign extension that remain refused. One thing still has to be checked: on a case-sensitive file system 3001.dat and 3001.DAT can sit side by side, and both now pass, so code that consumes the names probably has to cope with two that differ only in case. RedDataPartsLoader goes through GetRedDataFolderPathList, which deals in folders and probably never reaches this filter; whether the loader matches extensions in its own way is worth a look as well.

@@ -22,6 +22,14 @@
         /// take precedence over parts.
         /// </summary>
         private static readonly List<string> s_RelativePaths = new List<string> { "parts/s", "parts", "p", "p/48", "p/8" };
+
+        /// <summary>
+        /// Extensions that mark a file as a part file. Letter case is ignored, because part files
+        /// may carry upper-case names such as 3001.DAT.
+        /// </summary>
+        private static readonly HashSet<string> s_PartFileExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".dat", ".col", ".conn" };
+
         private static readonly object s_SyncRoot = new object();
         private static RedDataPartsService s_Instance;
 
@@ -95,17 +103,11 @@
         private bool AcceptableFileMask(string filePath)
         {
             // Names starting with a dot are rejected before the extension check. Extensions match
-            // case-sensitively, so "3001.dat" passes and "3001.DAT" does not.
+            // in any letter case, so "3001.dat" and "3001.DAT" both pass.
             if (Path.GetFileName(filePath).StartsWith("."))
                 return false;
 
-            return Path.GetExtension(filePath) switch
-            {
-                ".dat" => true,
-                ".col" => true,
-                ".conn" => true,
-                _ => false
-            };
+            return s_PartFileExtensions.Contains(Path.GetExtension(filePath));
         }
     }
 }
